When a breakable barrier loses its last hit point, its shadow stays behind. The shadow keeps the frame from the final hit and stays attached to the bottom layer object, which has already gone back to the pool. A fully destroyed barrier should no longer cast a shadow. If new layers are later stacked onto the same barrier, it should get a fresh shadow.

UpdateShadow is the only place that refreshes the shadow after damage. It acts only when `currentHP > 0` and at least one pooled layer exists. In that case it reparents the projector to `pooledObjects[0]` and picks the UV frame `currentHP - 1`. At HP 0 it does nothing. The damage path probably removes and destroys the broken top object before it calls OnDamageApplied. On the final hit that object is the bottom layer, which is the shadow's parent. The projector therefore rides along into the pool with it, still showing the frame it had at HP 1.

I want a zero-HP branch in UpdateShadow that removes the shadow, plus a small helper that destroys the projector's GameObject and clears `shadowProj`. One alternative is to call `SetActive(false)` on the projector. But it would still be a child of a pooled object that another barrier may reuse, and this barrier would keep holding a stale reference. Detaching it and leaving it inactive would only leave orphans in the scene. Destroying it keeps the barrier's state simple: no layers means no projector. StackBarrier probably spawns a new projector on the next first layer, because it only spawns one when `shadowProj` is null. I still have to check that SpawnBaseProjector hands out a fresh instance and does not take the projector from its own pool. If it does pool them, Destroy would be the wrong release.

Clearing the field means `shadowProj` can now be null while HP is positive. The existing branch dereferences `this.shadowProj.transform`, so its condition now also requires a non-null projector. Unbreakable barriers have no durability component, so UpdateShadow still returns early for them and their shadow is never touched. The removal is done through `GameObject.Destroy`, which is deferred to the end of the frame. It is therefore safe even though the parent object was handed back to the pool just before. Calling the helper a second time is harmless, because it returns once the field is null. The header comment describes the shadow only as refreshed, so it gets a clause about the removal.

Example: a LightBarrier1 starts with 1 HP and takes one hit. Today, after the break effect, UpdateShadow sees `currentHP` 0, skips its branch, and the shadow stays parented to the returned bottom object with frame 0. With the change, the same call reaches the new branch, the projector is destroyed, and `shadowProj` becomes null. For a barrier at 3 HP that drops to 2, nothing changes: `currentHP` is 2, the projector exists, the shadow moves to `pooledObjects[0]`, and frame 1 is used.

A test should take a one-HP light barrier with a single stacked layer, apply one hit, let the effect finish, and assert that the projector object is gone. Stacking a new layer afterwards should produce a projector again. A heavy barrier taken from two HP to one should keep its projector with frame 0.

@@ -4,8 +4,8 @@
  * along local z, shrinks it, tints light barriers by layer index, and on the first layer spawns a
  * shadow projector. Setting BarrierType adds a durability component for the numbered heavy and
  * light types. When HP drops, that component calls OnHPDecreased, which swaps or removes the top
- * layer behind a break effect and then refreshes the shadow. EdgeBlock is the abstract base, with
- * id accessors and a hook for the edge object.
+ * layer behind a break effect and then refreshes the shadow, removing it once the last layer has
+ * broken. EdgeBlock is the abstract base, with id accessors and a hook for the edge object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -277,7 +277,7 @@
 			if (this.durability != null)
 			{
 				int currentHP = this.durability.GetHP();
-				if (currentHP > 0 && this.pooledObjects != null && this.pooledObjects.Count > 0)
+				if (currentHP > 0 && this.shadowProj != null && this.pooledObjects != null && this.pooledObjects.Count > 0)
 				{
 					FX.GameEntityShadowManager.ChangeShadowParent(this.GetShadowType(), this.shadowProj.transform, pooledObjects[0].transform);
 
@@ -286,12 +286,27 @@
 					Rect shadowUVRect = FX.GameEntityShadowManager.GetUVRectForShadowType(this.GetShadowType(), currentHP - 1);
 					this.UpdateShadowUVRect(shadowUVRect);
 				}
+				else if (currentHP <= 0)
+				{
+					// The last layer has broken, so the shadow would otherwise stay on the bottom
+					// object that went back to the pool.
+					this.RemoveShadow();
+				}
 			}
 		}
 
 		private void OnDamageApplied()
 		{
 			this.UpdateShadow();
+		}
+
+		private void RemoveShadow()
+		{
+			if (this.shadowProj == null) return;
+
+			// Cleared so that stacking a new first layer spawns a fresh projector.
+			GameObject.Destroy(this.shadowProj.gameObject);
+			this.shadowProj = null;
 		}
 
 		private FX.GameEntityShadowType GetShadowType()
